The bank export always produces its second and third files, the CM file and the clear file, even when no XML row carries the markers those files are limited to. The result is a file holding nothing but its header line, and the caller cannot tell it apart from real output. The clear file also forces the second firm lookup, which can fail the whole call when nothing would be written. Callers need an opt-in way to leave out a derived file that would have no rows. Its out path should then stay null, and everything should work as today when the option is not used.

Today `benfileexport` writes the main file, closes it and publishes `tcExportfile`. It then goes straight on to the CM file. It builds that name from `lcFilepath`, the fixed piece, the firm code and the formatted date, opens a `StreamWriter`, writes the header from `StringTable.GetString(393071)`, and loops over `loData`. It writes a line only when the marker column (`StringTable.GetString(392289)`) equals `StringTable.GetString(393431)`.

The clear file works the same way. It writes the header from `StringTable.GetString(394000)` and only rows whose marker equals `StringTable.GetString(394486)` or `StringTable.GetString(392998)`. Neither file checks beforehand whether any row qualifies, so an XML file without those markers still yields two files on disk that contain only a header each. Both out paths are filled in, and the method returns the success string.

The clear file has a second cost. Before it is begun, a second SQL lookup is filled into `loDatafirmclear`. If that returns no rows, the method returns null with `gcErrormessage` set to `StringTable.GetString(393813)`, and the first two files are already on disk. That lookup only feeds `loDatafirmclear.Rows[0]` inside the clear loop's write. When no row qualifies, its value is never used, yet its absence still fails the call.

I want an opt-in option that suppresses a derived file when no row qualifies for it. I add it as a trailing optional parameter, `int tnSkipemptyfiles = 0`. It follows the `tnOldformat` convention already on this method, where exactly 1 switches the behaviour and any other number keeps today's path. An optional parameter placed after the out parameters is legal C#. Every existing call that passes all eleven arguments keeps compiling and behaves exactly as before. Callers elsewhere in the program use other methods of `Inspectionofbooksofaccounts`, and nothing there depends on the shape of this signature.

I leave the main file alone. It is the primary output, and its out path being set is what a caller keys on. The two derived files are the filtered subsets that can come out empty, so the option covers only those.

For the CM file I count qualifying rows first, using the same marker test as the write loop. Then I wrap the existing open, header, loop, close and `tcCmExportFile` assignment in `if (tnSkipemptyfiles != 1 || lnCmrows > 0)`. I considered opening the file lazily on the first qualifying row inside the loop, but that puts the header write and the writer creation in the middle of the row loop. A separate count keeps the existing write loop untouched apart from its indentation. When the CM file is skipped, `loStreamwriter` still holds the already closed main-file writer. Disposing a closed `StreamWriter` again is harmless, so the later `Dispose` calls and the `finally` block stay correct.

For the clear file I count before the second lookup rather than before opening the file. When the option is 1 and no row qualifies, the call ends with the success string right there. It disposes the remaining tables the way the normal success path does, and it never runs the lookup. So with the option on, a firm that lacks the second lookup's row no longer fails an export that would not have used it. An early return avoids re-indenting the whole lookup block and its failure branch, and it mirrors the method's existing habit of leaving through early returns. The connection and adapter are still left to the `finally` block, as on the normal success path.

The order of checks before these points does not change. The exchange-parameter lookup and its `gcErrormessage.Substring(0, 2)` test run earlier, so a failing exchange lookup still returns null whether the option is on or off. Only the clear file indexes the exchange table's first row, and only for qualifying rows. Skipping it therefore changes nothing about where `Rows[0]` could throw.

Take an example XML with two rows whose marker values equal none of `StringTable.GetString(393431)`, `StringTable.GetString(394486)` or `StringTable.GetString(392998)`, processed in the newer format. Under the present lines, the main file gets its header and both rows, the CM file gets only its header, the second lookup runs, and the clear file gets only its header. All three out paths are set and the result is `StringTable.GetString(13626)`.

Under the new lines with `tnSkipemptyfiles` left at 0, the outcome is identical. With 1, only the main file is created, `tcCmExportFile` and `tcClearExportfile` stay null, the second lookup is not issued, and the result is still `StringTable.GetString(13626)`. If that lookup would have come back empty, the present code returns null with message 393813. With the option on, the new code returns success.

A second example has one row whose marker equals `StringTable.GetString(392998)`. In the newer format that row is left out of the main file. It does not qualify for the CM file, but it does qualify for the clear file. With the option at 1, the CM file is skipped and `tcCmExportFile` stays null. The clear file is written as today with that one row, and the lookup still runs and can still fail. Because the CM file may now be missing, the comment on the lookup's empty-result branch that says "the first two files already on disk" becomes false when the option is on, so I reword it.

The file header, the XML doc summary and the comment about the out paths starting null also need a sentence about skipped files keeping their paths null. The comment above the second lookup says it "must return a row before the third file is begun". That is still true, because the early return sits before it.

The counting loops reuse the name `lncntr` in sibling `for` statements. The later loops inside the new `if` block are not nested in the counting loop's scope, so C# accepts the repeated name.

A test should pin down four things. First, with the option at 1 and no qualifying rows, the export folder holds only the main file, both derived out paths are null, and the return value is the success string. Second, with the option at 0 the three files appear exactly as before, header-only ones included. Third, with the option at 1 and a missing second-lookup row but no clear rows, the call now succeeds. Fourth, with the option at 1 and at least one clear row, that same missing row still returns null.

@@ -3,7 +3,9 @@
  * transaction date and StringTable pieces. A first SQL lookup yields the firm code,
  * loLdAddon.getExchangeparameter yields exchange values, and a second lookup yields a firm value
  * used only by the third file. Files are written in order: the main file, then one limited to rows
- * with a given marker, then the third; each out path is set as its file closes. Success returns a
+ * with a given marker, then the third; each out path is set as its file closes. A tnSkipemptyfiles
+ * of 1 leaves out the second or third file when no row qualifies for it, keeping its out path null;
+ * skipping the third file also skips the second lookup. Success returns a
  * StringTable string, failure returns null with gcErrormessage set. The finally block disposes the
  * context's connection and adapter.
  */
@@ -23,9 +25,11 @@
         /// <summary>
         /// tcOperation picks one of three line layouts, a tnOldformat of 1 picks the older file
         /// layout, and tcExchangecode narrows the exchange-parameter lookup. The three out
-        /// parameters receive the written file paths.
+        /// parameters receive the written file paths. A tnSkipemptyfiles of exactly 1 leaves out
+        /// the second and third files when no row qualifies for them; their out paths then stay
+        /// null. Any other value writes both files even when they hold only a header.
         /// </summary>
-        public string benfileexport(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, DateTime tdTransactiondate, out string tcExportfile, string tcOperation, string tcExchangecode, LdAddon.ldclasslibrary loLdAddon, int tnOldformat,out string tcCmExportFile,out string tcClearExportfile)
+        public string benfileexport(Ldcommon.ldclasslibrary loLdcommon, string tcFilepath, string tcXmlfilename, DateTime tdTransactiondate, out string tcExportfile, string tcOperation, string tcExchangecode, LdAddon.ldclasslibrary loLdAddon, int tnOldformat,out string tcCmExportFile,out string tcClearExportfile, int tnSkipemptyfiles = 0)
         {
             // All three out paths start null so every early return leaves them defined. A failure
             // after a file is closed still leaves that file's path set: an empty second firm
@@ -249,32 +253,83 @@
 
                 tcExportfile = lcExportfile;
                   //CM file 
-                lcExportfile = lcFilepath + StringTable.GetString(391397) + lcCustvendcode.Trim() + StringTable.GetString(393041) + tdTransactiondate.ToString(StringTable.GetString(391409)) + StringTable.GetString(393064);
-                // The same writer variable is reused for the second file, the first writer having
-                // been closed just above.
-                loStreamwriter = new StreamWriter(lcExportfile);
-
-                // This file has its own header and takes only rows whose marker column equals a
-                // third code.
-                loStreamwriter.WriteLine(StringTable.GetString(393071));
-                for (int lncntr = 0; lncntr <= loData.Rows.Count -1; lncntr++)
-                {
-                    // Each line begins with the possibly wrapped second field, leaves out the firm
-                    // code and the first field, and ends with the three numeric columns and the
-                    // trailing string.
+                // Rows for the second file are counted first so that, when empty files are to be
+                // skipped, nothing is created and tcCmExportFile stays null.
+                int lnCmrows = 0;
+                for (int lncntr = 0; lncntr <= loData.Rows.Count - 1; lncntr++)
+                {
                     if (Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392289)]).Trim() == StringTable.GetString(393431))
-                        loStreamwriter.WriteLine((Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392264)]).Trim().PadRight(2, ' ').Substring(0, 2) != StringTable.GetString(392281) ?StringTable.GetString(392286) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392264)]).Trim() + StringTable.GetString(392286) :Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392264)]).Trim()) + StringTable.GetString(393446) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392314)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392341)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392364)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392385)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392404)]).Trim() + StringTable.GetString(160062) + Convert.ToDouble(loData.Rows[lncntr][StringTable.GetString(392431)]).ToString().Trim() + StringTable.GetString(160062) + Convert.ToDouble(loData.Rows[lncntr][StringTable.GetString(392462)]).ToString().Trim() + StringTable.GetString(160062) + Convert.ToDouble(loData.Rows[lncntr][StringTable.GetString(392479)]).ToString().Trim() + StringTable.GetString(392498));
-                }
-
-                if (loStreamwriter != null)
-                    loStreamwriter.Close();
-
-                // Set only after the second file is closed, as with the main file.
-                tcCmExportFile = lcExportfile;
+                        lnCmrows++;
+                }
+
+                if (tnSkipemptyfiles != 1 || lnCmrows > 0)
+                {
+                    lcExportfile = lcFilepath + StringTable.GetString(391397) + lcCustvendcode.Trim() + StringTable.GetString(393041) + tdTransactiondate.ToString(StringTable.GetString(391409)) + StringTable.GetString(393064);
+                    // The same writer variable is reused for the second file, the first writer having
+                    // been closed just above.
+                    loStreamwriter = new StreamWriter(lcExportfile);
+
+                    // This file has its own header and takes only rows whose marker column equals a
+                    // third code.
+                    loStreamwriter.WriteLine(StringTable.GetString(393071));
+                    for (int lncntr = 0; lncntr <= loData.Rows.Count -1; lncntr++)
+                    {
+                        // Each line begins with the possibly wrapped second field, leaves out the firm
+                        // code and the first field, and ends with the three numeric columns and the
+                        // trailing string.
+                        if (Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392289)]).Trim() == StringTable.GetString(393431))
+                            loStreamwriter.WriteLine((Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392264)]).Trim().PadRight(2, ' ').Substring(0, 2) != StringTable.GetString(392281) ?StringTable.GetString(392286) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392264)]).Trim() + StringTable.GetString(392286) :Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392264)]).Trim()) + StringTable.GetString(393446) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392314)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392341)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392364)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392385)]).Trim() + StringTable.GetString(160062) + Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392404)]).Trim() + StringTable.GetString(160062) + Convert.ToDouble(loData.Rows[lncntr][StringTable.GetString(392431)]).ToString().Trim() + StringTable.GetString(160062) + Convert.ToDouble(loData.Rows[lncntr][StringTable.GetString(392462)]).ToString().Trim() + StringTable.GetString(160062) + Convert.ToDouble(loData.Rows[lncntr][StringTable.GetString(392479)]).ToString().Trim() + StringTable.GetString(392498));
+                    }
+
+                    if (loStreamwriter != null)
+                        loStreamwriter.Close();
+
+                    // Set only after the second file is closed, as with the main file.
+                    tcCmExportFile = lcExportfile;
+                }
                 
 
                 //clear file
                 
+                // Rows for the third file are counted before the second lookup; when empty files
+                // are to be skipped and none qualify, the call ends here successfully, without the
+                // lookup and without the third file, and tcClearExportfile stays null.
+                int lnClearrows = 0;
+                for (int lncntr = 0; lncntr <= loData.Rows.Count - 1; lncntr++)
+                {
+                    if (Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392289)]).Trim() == StringTable.GetString(394486) || Convert.ToString(loData.Rows[lncntr][StringTable.GetString(392289)]).Trim() == StringTable.GetString(392998))
+                        lnClearrows++;
+                }
+
+                if (tnSkipemptyfiles == 1 && lnClearrows == 0)
+                {
+                    if (loStreamwriter != null)
+                        loStreamwriter.Dispose();
+
+                    if (loData != null)
+                    {
+                        loData.Rows.Clear();
+                        loData.Dispose();
+                        loData = null;
+                    }
+
+                    if (loExchangeparameter != null)
+                    {
+                        loExchangeparameter.Rows.Clear();
+                        loExchangeparameter.Dispose();
+                        loExchangeparameter = null;
+                    }
+
+                    if (loDatafirm != null)
+                    {
+                        loDatafirm.Rows.Clear();
+                        loDatafirm.Dispose();
+                        loDatafirm = null;
+                    }
+
+                    return StringTable.GetString(13626);
+                }
+
                 DataTable loDatafirmclear= new DataTable();
                 // The second lookup filters by firm number only and must return a row before the
                 // third file is begun.
@@ -287,8 +342,9 @@
                 loLdcommon.moDataadapter= new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.Fill(loDatafirmclear);
 
-                // An empty result stops the call with the first two files already on disk and
-                // their paths in the out parameters, while the method itself returns null.
+                // An empty result stops the call with the main file, and the second file unless it
+                // was skipped as empty, already on disk and their paths in the out parameters,
+                // while the method itself returns null.
                 if (loDatafirmclear.Rows.Count == 0)
                 {
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
